When a payment has no department, or its department name is empty, the main listing of the Payroll Analysis by Employee report calls the department BLANK. The additions and deductions supplied for each employee and each department carry the raw missing or empty name instead, so they cannot be matched by name to the payments they belong to. Please have the employee-level and department-level adjustment data use the same BLANK label as the main listing, so those amounts can appear under the right heading. Named departments, amounts and ordering by description should stay as they are.

The main query of this report already decides what a payment without a usable department name is called. It wraps `CompanyDepartments.DepartmentName` in an `iif` that returns the literal 'BLANK' when the name is empty or NULL. The employee-level and department-level adjustment queries select the bare column instead, and the comment beside the `iif` says so openly: they can group on NULL or empty names.

The cause is that the rule lives inside one query's text and nowhere else. All of these queries reach the department through a left join on `DepartmentNo`, so all of them meet the same missing rows, but only one translates them. Any consumer that pairs the datasets by `DepartmentName` then has 'BLANK' on one side and NULL or an empty string on the other. The report layout probably does pair them that way, since the adjustment datasets carry the name at all, but that still has to be checked against the report definition.

Take an employee 12 with one payment whose `DepartmentNo` is 9, where no department 9 exists, and a deduction of 40 in that period. Today the main query returns the payment with 'BLANK', while the employee deductions query returns a row with Value 40 and a NULL `DepartmentName`. The department deductions query does the same, with `DepartmentNo` 9 and a NULL name. With the shared label all three say 'BLANK', so the 40 can be found from the payment by name.

For a payment in a department called Sales, nothing moves. The `iif` falls through to the column, so the adjustment rows still say Sales, with the same Value and the same `DepartmentNo`. That matters because it is the ordinary case, and the aim is only to give the unnamed case a name.

I could drop the 'BLANK' literal from the main query and let every dataset carry the raw value. That would make them agree too, but it takes away a heading that readers of the report get today, and NULL is awkward to match on anyway. I could also leave the SQL alone and translate the names in the report layout, but then the rule exists in two languages and can drift apart again. Putting the existing expression where every query can use it is the smaller step.

So I want a single private member, `DepartmentLabelSQL`, that returns the expression without an alias. The alias has to stay out of it because the expression is needed in two positions: in the SELECT list, where it is followed by `AS DepartmentName`, and in the GROUP BY, where an alias is not allowed. Keeping the output column called `DepartmentName` means the datasets keep the field names they have now.

The GROUP BY part is not optional. If I changed only the SELECT list and left the bare column in the grouping, the query could still run, but NULL and empty names would form separate groups that both print as 'BLANK', giving two rows that look alike for one adjustment. Grouping on the same expression puts them together. Because both positions read the same member, the two texts are identical, which the database needs in order to accept a non-aggregated expression in the SELECT list.

That grouping has a visible effect at employee level. Suppose employee 12 has the same addition in two periods, 30 against the missing department 9 and 20 against a department 4 whose name is an empty string. Today that gives two rows, NULL with 30 and an empty name with 20. Afterwards it gives one row, 'BLANK' with 50. I think that is right, because the employee-level rows carry no department number and the main query puts both payments under the same name.

There is a corner in that merging. The HAVING clause drops an adjustment whose total is zero, so +50 under a NULL name and -50 under an empty one are two rows now and become none at employee level. That is the same treatment two such entries get inside any named department, so I accept it as a consequence of treating the unnamed departments as one heading.

At department level the outcome differs, because `EmployeePayments.DepartmentNo` is also in the grouping. Departments 9 and 4 stay as two rows, both labelled 'BLANK', each with its own number and amount. I keep the number there on purpose: it is already what separates two departments that share a name, and the main query returns `DepartmentNo` as well, so a consumer can still tell them apart. A department genuinely named BLANK would share the label too, but the main query has that ambiguity already.

The two department properties are otherwise the same text from SELECT to ORDER BY, apart from the test on `CompanyAdjustments.Type`: at least 1 for deductions, exactly 0 for additions. Each would need the label in two positions, so that is four chances to miss one. I prefer to move the shared text into a private `GetDeptAdjustmentsSQL` that takes the type test, and let both public properties call it. Their names and their types stay, so the dataset list and any outside reader keep working. The argument is only ever one of two fixed strings written in this class.

I leave the employee pair inline. Folding it into the same method would need a switch for the extra `EmployeeNo` column and for the missing `DepartmentNo`, which makes the method harder to read than the two queries it replaces. Those queries need only the two positions each, and their explanatory comments about joins and grouping remain useful where they are. The main query changes only in how its text is put together; the expression is the same apart from one space fewer, which has no meaning in SQL.

The comment above the main query's label has to change as well, since it states that the adjustment queries do not do this. It should say that the employee and department ones now share the expression. Sorting needs no attention: the department queries order by `CompanyAdjustments.Description`, and the label takes no part in that. No report parameter or dataset name is involved either.

A test can pin most of this on the generated text: the label expression appears in each of the five queries, and in both the SELECT and GROUP BY of the four adjustment ones. For the department pair it should also check that deductions still ask for `>=1` and additions for `=0`, because those now come from an argument. Against a small database, the cases worth having are a missing department, an empty name, both for one employee, and a named department whose rows must come out unchanged. The report definition deserves one look for any expression that tests the adjustment name for NULL or empty, as that test would no longer match.

@@ -138,10 +138,9 @@
                 builder.Append(",EmployeePayments.Class1ATP ");
                 // A missing or empty department name becomes the literal 'BLANK'. For example, a
                 // payment whose DepartmentNo has no CompanyDepartments row gets NULL from the left
-                // join and so shows 'BLANK'. The adjustment queries do not do this, so they can
-                // group on NULL or empty names.
-                builder.Append(",iif(CompanyDepartments.DepartmentName = '' ");
-                builder.Append(" OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName) AS DepartmentName ");
+                // join and so shows 'BLANK'. The employee and department adjustment queries use
+                // the same expression, so their department names match the ones given here.
+                builder.Append(string.Concat(",", DepartmentLabelSQL, " AS DepartmentName "));
                 builder.Append(",EmployeePayments.PayMethod ");
                 builder.Append(",EmployeePayments.NetPayTP ");
                 builder.Append(",EmployeePayments.DepartmentNo ");
@@ -174,7 +173,7 @@
                 builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
+                builder.Append(string.Concat(" ,", DepartmentLabelSQL, " AS DepartmentName "));
                 builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
                 // Adjustments join to the payment made in the same payrun period for the same
                 // employee, so only adjustments from periods that have a payment row are counted.
@@ -194,7 +193,9 @@
                 builder.Append(" ,EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
+                // Grouping on the label, not the raw column, puts NULL and empty department names
+                // into one 'BLANK' row per employee and adjustment.
+                builder.Append(string.Concat(" ,", DepartmentLabelSQL, " "));
                 // The company-number constant is in the GROUP BY because it is a non-aggregated
                 // column in the SELECT list.
                 builder.Append(string.Concat(",", this.Options.CompanyID));
@@ -224,7 +225,7 @@
                 builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
+                builder.Append(string.Concat(" ,", DepartmentLabelSQL, " AS DepartmentName "));
                 builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
                 builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
                 builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
@@ -237,7 +238,7 @@
                 builder.Append(" ,EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
+                builder.Append(string.Concat(" ,", DepartmentLabelSQL, " "));
                 builder.Append(string.Concat(",", this.Options.CompanyID));
                 // The Type = 0 test makes additions and deductions separate sets, so no adjustment
                 // is counted in both datasets.
@@ -254,18 +255,94 @@
         {
             get
             {
-                // Department-level deductions. EmployeeNo is left out of the SELECT and GROUP BY,
-                // so the amounts for all employees are summed per adjustment and department.
+                // Department-level deductions, meaning Type 1 or above.
+                return this.GetDeptAdjustmentsSQL(">=1");
+            }
+        }
+
+        /// <summary>
+        /// Gets DeptPayrollAnalysisAdditionsSQL.
+        /// </summary>
+        public string DeptPayrollAnalysisAdditionsSQL
+        {
+            get
+            {
+                // Department-level additions, grouped the same way as the department deductions
+                // but keeping Type 0.
+                return this.GetDeptAdjustmentsSQL("=0");
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL expression for the department name, with 'BLANK' for a missing or empty name.
+        /// </summary>
+        private static string DepartmentLabelSQL
+        {
+            get
+            {
+                // No alias is included, so the same text can be used in both SELECT and GROUP BY.
+                return "iif(CompanyDepartments.DepartmentName = '' OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the department-level adjustments query for one kind of adjustment.
+        /// </summary>
+        /// <param name="typeTest">
+        /// The comparison applied to CompanyAdjustments.Type, such as "=0".
+        /// </param>
+        /// <returns>
+        /// The <see cref="string" />.
+        /// </returns>
+        private string GetDeptAdjustmentsSQL(string typeTest)
+        {
+            // EmployeeNo is left out of the SELECT and GROUP BY, so the amounts for all employees
+            // are summed per adjustment and department.
+            var builder = new StringBuilder();
+            builder.Append(" SELECT ");
+            builder.Append(" EmployeeAdjustments.AdjustmentNo ");
+            builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
+            builder.Append(" ,CompanyAdjustments.Description ");
+            builder.Append(" ,CompanyAdjustments.Type ");
+            builder.Append(string.Concat(" ,", DepartmentLabelSQL, " AS DepartmentName "));
+            // DepartmentNo is grouped together with the department label. Two departments with the
+            // same name, or two without one, therefore stay as separate rows.
+            builder.Append(" ,EmployeePayments.DepartmentNo ");
+            builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
+            builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
+            builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
+            builder.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
+            builder.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
+            builder.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
+            builder.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
+            builder.Append(" WHERE " + this.SqlWhere);
+            builder.Append(" GROUP BY ");
+            builder.Append(" EmployeeAdjustments.AdjustmentNo ");
+            builder.Append(" ,CompanyAdjustments.Description ");
+            builder.Append(" ,CompanyAdjustments.Type ");
+            builder.Append(string.Concat(" ,", DepartmentLabelSQL, " "));
+            builder.Append(" ,EmployeePayments.DepartmentNo ");
+            builder.Append(string.Concat(",", this.Options.CompanyID));
+            builder.Append(string.Concat(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)", typeTest, ")) "));
+            builder.Append(" ORDER BY CompanyAdjustments.Description ");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets CompanyPayrollAnalysisDeductionsSQL.
+        /// </summary>
+        public string CompanyPayrollAnalysisDeductionsSQL
+        {
+            get
+            {
+                // Company-level deductions. With neither employee nor department grouped, each
+                // adjustment gives one total for the whole filtered selection.
                 var builder = new StringBuilder();
                 builder.Append(" SELECT ");
                 builder.Append(" EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
-                // DepartmentNo is grouped together with DepartmentName. Two departments with the
-                // same name therefore stay as separate rows.
-                builder.Append(" ,EmployeePayments.DepartmentNo ");
                 builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
                 builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
                 builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
@@ -278,8 +355,6 @@
                 builder.Append(" EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
-                builder.Append(" ,EmployeePayments.DepartmentNo ");
                 builder.Append(string.Concat(",", this.Options.CompanyID));
                 builder.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
                 builder.Append(" ORDER BY CompanyAdjustments.Description ");
@@ -288,22 +363,20 @@
         }
 
         /// <summary>
-        /// Gets DeptPayrollAnalysisAdditionsSQL.
-        /// </summary>
-        public string DeptPayrollAnalysisAdditionsSQL
-        {
-            get
-            {
-                // Department-level additions, grouped the same way as the department deductions
-                // but keeping Type 0.
-                var builder = new StringBuilder(); 
+        /// Gets CompanyPayrollAnalysisAdditionsSQL.
+        /// </summary>
+        public string CompanyPayrollAnalysisAdditionsSQL
+        {
+            get
+            {
+                // Company-level additions, the Type 0 counterpart of the company deductions query,
+                // so the report can show both company totals side by side.
+                var builder = new StringBuilder();
                 builder.Append(" SELECT ");
                 builder.Append(" EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
-                builder.Append(" ,EmployeePayments.DepartmentNo ");
                 builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
                 builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
                 builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
@@ -316,76 +389,6 @@
                 builder.Append(" EmployeeAdjustments.AdjustmentNo ");
                 builder.Append(" ,CompanyAdjustments.Description ");
                 builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(" ,CompanyDepartments.DepartmentName ");
-                builder.Append(" ,EmployeePayments.DepartmentNo ");
-                builder.Append(string.Concat(",", this.Options.CompanyID));
-                builder.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
-                builder.Append(" ORDER BY CompanyAdjustments.Description ");
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets CompanyPayrollAnalysisDeductionsSQL.
-        /// </summary>
-        public string CompanyPayrollAnalysisDeductionsSQL
-        {
-            get
-            {
-                // Company-level deductions. With neither employee nor department grouped, each
-                // adjustment gives one total for the whole filtered selection.
-                var builder = new StringBuilder();
-                builder.Append(" SELECT ");
-                builder.Append(" EmployeeAdjustments.AdjustmentNo ");
-                builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
-                builder.Append(" ,CompanyAdjustments.Description ");
-                builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
-                builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
-                builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                builder.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
-                builder.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
-                builder.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                builder.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
-                builder.Append(" WHERE " + this.SqlWhere);
-                builder.Append(" GROUP BY ");
-                builder.Append(" EmployeeAdjustments.AdjustmentNo ");
-                builder.Append(" ,CompanyAdjustments.Description ");
-                builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(string.Concat(",", this.Options.CompanyID));
-                builder.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)>=1)) ");
-                builder.Append(" ORDER BY CompanyAdjustments.Description ");
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets CompanyPayrollAnalysisAdditionsSQL.
-        /// </summary>
-        public string CompanyPayrollAnalysisAdditionsSQL
-        {
-            get
-            {
-                // Company-level additions, the Type 0 counterpart of the company deductions query,
-                // so the report can show both company totals side by side.
-                var builder = new StringBuilder();
-                builder.Append(" SELECT ");
-                builder.Append(" EmployeeAdjustments.AdjustmentNo ");
-                builder.Append(" ,Sum(EmployeeAdjustments.CalculatedValue) AS [Value] ");
-                builder.Append(" ,CompanyAdjustments.Description ");
-                builder.Append(" ,CompanyAdjustments.Type ");
-                builder.Append(string.Concat(" ,", this.Options.CompanyID, " AS CoNo "));
-                builder.Append(" FROM ((EmployeePayments LEFT JOIN ( ");
-                builder.Append(" EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo ");
-                builder.Append(" ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) ");
-                builder.Append(" AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) ");
-                builder.Append(" ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ");
-                builder.Append(" LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo ");
-                builder.Append(" WHERE " + this.SqlWhere);
-                builder.Append(" GROUP BY ");
-                builder.Append(" EmployeeAdjustments.AdjustmentNo ");
-                builder.Append(" ,CompanyAdjustments.Description ");
-                builder.Append(" ,CompanyAdjustments.Type ");
                 builder.Append(string.Concat(",", this.Options.CompanyID));
                 builder.Append(" HAVING (((Sum(EmployeeAdjustments.CalculatedValue))<>0) AND ((CompanyAdjustments.Type)=0)) ");
                 builder.Append(" ORDER BY CompanyAdjustments.Description ");
